The options collected for a node stop one step away from the options it uses. If a used option depends on a second option, and that one on a third, the third is never recorded, so the collected options look complete when they are not. Please record everything a used option depends on, however long the chain, still only within the used option's product family. Circular dependencies must not hang the collection, and within one used option each option should be recorded only once, even when several paths lead to it. An unknown tag on a used option must still fail as today.

AddUsedOptions records each used option and then hands its tag and family to AddDependedOptions. That method parses the tag into a PCR_CFSFeatureCode, goes through the features combined with it, and records each dependency whose Family equals the family of the used option. There it stops: the comment above the inner loop says outright that the dependencies are added once and are not expanded further. Anything a dependency itself needs is left out, although the class summary promises the options that the used ones depend on.

The plan is to keep following dependencies until nothing new turns up. The simplest idea would be to have the inner loop call AddDependedOptions again for every dependency, but that has two faults. Two options that depend on each other would recurse without end, and the strict Enum.Parse at the top would then apply to every dependency tag. Today a dependency whose tag is not a feature name is recorded without complaint, because only the used option's tag is parsed. Recursing naively would turn that working case into an exception.

So I prefer a queue of features still to be followed, together with a set of the tags already reached. I split the lookup from the walk: GetDirectDependedOptions yields the same-family dependencies for one feature, with the combined-features loop kept as it is, and AddDependedOptions decides what to record and what to follow next. A queue rather than a stack means the direct dependencies are still recorded first, in the order the lookup gives them, and the deeper ones come after.

Take a used option A in one family, where A depends on B, B depends on C, all three tags are feature names, and no combined feature contributes anything else. Under the present lines A is recorded by AddUsedOptions, B by the inner loop, and C never appears. Under the new lines the queue starts with A, B is recorded and queued, then B is taken out and C is recorded and queued, and C yields nothing. The node ends up with A, B and C, in that order.

Now let B depend on A instead. The set starts with the tag of A, since A has already been recorded before the walk begins. B is recorded and queued; when B is followed it yields A, the set refuses the tag, and the queue runs empty. The node gets A and B. Each tag can enter the queue at most once, so the walk ends for any circular arrangement as long as the dependency data is finite.

The set does change one thing for direct dependencies. At present, if two combined features both list the same option, AddOneUsedOption runs twice for it, and a dependency equal to the used option is recorded a second time. With the set, each happens once per used option. I want this, because longer chains bring many more converging paths. The set lives for one used option only, so an option that is both used directly and needed by another used option can still be passed along more than once. A tag is enough as the key, since every yielded option has the same family.

Tags need care in two ways. For the used option I keep Enum.Parse, and it still runs after the option has been recorded, so an unknown tag throws at the same point as now. For dependencies I use Enum.TryParse: a tag that does not parse is still recorded, but nothing is followed from it. The comment in AddUsedOptions has to make that distinction, and the two summaries should say that indirect dependencies count too.

The family filter stays on every step and always compares with the used option's family. A dependency in another family is neither recorded nor followed, even if it would lead back into the right one. The calculator that owns this object calls AddUsedOptions and AddOneUsedOption separately; both signatures stay as they are, so a caller using the single-option method gets no expansion from it. Readers of OptionMismatchDetails will see more options wherever chains exist, which is the purpose, but it should still be checked that whatever consumes them copes with the longer result.

A test should pin down the chain A, B, C with its order, the circular pair, and two paths meeting at one option that is then recorded once. It should also cover a dependency with a tag outside the enum, which is recorded without an exception, a used option with such a tag, which still throws, and a second-level dependency of a different family, which stays out. The dependency data comes from a shared accessor, so such tests probably need real entries with these shapes or some way to supply them.

@@ -9,7 +9,8 @@
 namespace TALVINOR.ModelTiering.Special
 {
     /// <summary>
-    /// Collects the options used by the nodes of a record, including the options they depend on.
+    /// Collects the options used by the nodes of a record, including the options they depend on,
+    /// directly or through other options.
     /// </summary>
     public class RecordUsedOptions
     {
@@ -20,7 +21,8 @@
         public readonly IOptionMismatchDetails OptionMismatchDetails = new OptionMismatchDetails();
 
         /// <summary>
-        /// Add the used options and the options they depend on.
+        /// Add the used options and all options they depend on, directly or through other options.
+        /// For each used option, an option reached in several ways is added once.
         /// </summary>
         /// <param name="nodeFullName">the full name of the node using the options</param>
         /// <param name="addOptions">the used options</param>
@@ -29,8 +31,8 @@
             foreach (MinimalOption option in addOptions)
             {
                 string optionTag = AddOneUsedOption(nodeFullName, option);
-                // The option tag must be a name in PCR_CFSFeatureCode; Enum.Parse throws for any
-                // other tag.
+                // The tag of a used option must be a name in PCR_CFSFeatureCode; Enum.Parse throws
+                // for any other tag. The tags of depended options need not be.
                 AddDependedOptions(nodeFullName, optionTag, option.Family);
             }
         }
@@ -51,10 +53,39 @@
             return option.Option;
         }
 
+        /// <summary>
+        /// Add all options reached from a used option by following dependencies, nearest first.
+        /// </summary>
         private void AddDependedOptions(string nodeFullName, string optionTag, ProductFamily family)
         {
-            PCR_CFSFeatureCode featureCode = (PCR_CFSFeatureCode)Enum.Parse(typeof(PCR_CFSFeatureCode), optionTag);
-            // Dependencies are gathered for every feature combined with the parsed one, not only
+            // The used option is already recorded, so a dependency leading back to it adds nothing.
+            HashSet<string> reachedTags = new HashSet<string> { optionTag };
+            Queue<PCR_CFSFeatureCode> pendingFeatures = new Queue<PCR_CFSFeatureCode>();
+            pendingFeatures.Enqueue((PCR_CFSFeatureCode)Enum.Parse(typeof(PCR_CFSFeatureCode), optionTag));
+            while (pendingFeatures.Count > 0)
+            {
+                foreach (MinimalOption dependedOption in GetDirectDependedOptions(pendingFeatures.Dequeue(), family))
+                {
+                    // Skipping reached options also ends circular dependencies.
+                    if (!reachedTags.Add(dependedOption.Option))
+                    {
+                        continue;
+                    }
+
+                    AddOneUsedOption(nodeFullName, dependedOption);
+                    // A depended option whose tag is not a feature has nothing to follow.
+                    PCR_CFSFeatureCode dependedFeature;
+                    if (Enum.TryParse(dependedOption.Option, out dependedFeature))
+                    {
+                        pendingFeatures.Enqueue(dependedFeature);
+                    }
+                }
+            }
+        }
+
+        private static IEnumerable<MinimalOption> GetDirectDependedOptions(PCR_CFSFeatureCode featureCode, ProductFamily family)
+        {
+            // Dependencies are gathered for every feature combined with the given one, not only
             // for the feature itself.
             foreach (PCR_CFSFeatureCode feature in PCR_CFSFeatureCodeExtensions.GetCombinedFeatures(featureCode))
             {
@@ -65,11 +96,11 @@
                     continue;
                 }
 
-                // Only dependencies in the same product family as the used option are added. Those
-                // are added once and are not expanded further.
+                // Only dependencies in the same product family as the used option are added and
+                // followed.
                 foreach (MinimalOption dependedOption in dependence.MinimalOptions.Where(x => x.Family == family))
                 {
-                    AddOneUsedOption(nodeFullName, dependedOption);
+                    yield return dependedOption;
                 }
             }
         }
